The reader throws away the header lines in front of the HTML of a dentist record blob and always treats the body as quoted-printable UTF-8. A blob whose headers declare a different charset, such as windows-1250 for Czech text, ends up with replacement characters instead of letters. A base64 body is not decoded at all, so no `general` element can be found in it. The reader should honour Content-Transfer-Encoding and the charset of Content-Type. When those headers are missing or unknown, it should keep decoding exactly as it does today.

Today the constructor reads `blob.Text` line by line until it meets the first empty line. It then hands everything after that line to `FromQuotedPrintable` and stores the result in `dekurzHtml`. Every line before the empty one is read and dropped. Inside `FromQuotedPrintable`, each run of `=XY` escapes is turned into bytes and decoded with `System.Text.Encoding.UTF8`, no matter what the blob says about itself. The top-of-file comment and the method's own doc comment both describe exactly this fixed behaviour.

The blob layout is that of a MIME part: header lines, an empty line, then the body. Those headers are the only place that says how the body is encoded, and the current code never looks at them. Two failures follow. First, a quoted-printable body in a single-byte Czech code page decodes wrongly, because a byte like `=9A` is not valid UTF-8 on its own and becomes U+FFFD. Second, a base64 body passes through the quoted-printable loop almost untouched. `FindBodyElement` then finds no `id=general` tag and throws, and `FindRecordInfo` finds no `datum`, `pacient` or `lekar` ids.

I make the constructor keep the header lines instead of discarding them. A small parser turns them into a case-insensitive dictionary, and the body decoding is chosen from that dictionary. The alternative would be sniffing the body, for example guessing base64 when the text has no `<`. Sniffing is fragile, and it ignores information the blob already carries, so I read the headers.

The header parser, `ParseHeaders`, accepts `Name: value` lines and splits each at the first colon. It trims both the name and the value. A line starting with a space or a tab continues the previous header, as folded MIME headers do, and its trimmed text is appended after a single space. A line with no colon, or with the colon at position 0, is ignored and ends any continuation. A repeated header name replaces the earlier value. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `content-type` and `Content-Type` are the same key. Both header names are private constants next to the fields.

The charset comes from `GetCharset`. It searches the `Content-Type` value for `charset=` with optional whitespace around the `=` and optional single or double quotes. The name is then passed to `System.Text.Encoding.GetEncoding`. If the header is missing, the parameter is missing, or the platform does not know the name, the method returns `System.Text.Encoding.UTF8`. Those cases therefore decode exactly as they do now. I catch `ArgumentException` from `GetEncoding` rather than letting it escape. An unknown label should not make a blob unreadable when it used to load.

`FromQuotedPrintable` gains an `Encoding` parameter and uses it in both places that now call `UTF8.GetString`: the flush before an ordinary character and the final flush at the end of input. Everything else in the loop stays as it is. That covers the `Length > 3` shortcut, the upper-casing before the hex match, the single-step handling of an `=` not followed by hex, and the normalisation of `"\r\n"` with removal of `"=\n"`. Its doc comment is updated so that it no longer claims the bytes are always read as UTF-8.

`DecodeBody` chooses the transfer encoding. `base64` goes to a new `FromBase64`. `7bit`, `8bit` and `binary` return the body with only `"\r\n"` normalised to `"\n"`, because the text is already a .NET string and the charset does not apply. A missing header, an empty header, `quoted-printable` and any unknown value all go to `FromQuotedPrintable`. That last fallback is deliberate: every blob is decoded as quoted-printable today, so an unrecognised label should keep getting what it got before.

I normalise line endings in the plain branch so that the HTML handed to `SgmlReader` has the same line-ending shape whichever way it was encoded. This is probably irrelevant to the parser, but it keeps the output consistent.

`FromBase64` removes all whitespace with a `\s+` regex, because base64 bodies are wrapped at fixed widths. It then calls `Convert.FromBase64String` and decodes the bytes with the chosen encoding. A `FormatException` is rethrown as an `ArgumentException` with the parameter name `rawDentistBlob` and the original as the inner exception. This follows the style of the constructor's existing error, and callers that already expect `ArgumentException` from the constructor need nothing new. An empty base64 body decodes to an empty string, so `dekurzHtml` stays non-null, as the field's comment promises.

The constructor now adds each non-empty line to `headerLines` before the empty line is reached. At the empty line it calls `DecodeBody(html, ParseHeaders(headerLines))` instead of calling the quoted-printable decoder directly. The loop and the break are unchanged. If no empty line exists, `dekurzHtml` stays null and the same `ArgumentException` with the same message is thrown. `FindRecordInfo`, `FindBodyElement` and `DumpDentist` read only `dekurzHtml`, so they need no change. The dentist convertor constructs the reader, calls `FindRecordInfo` and iterates `FindBodyElement`, and it keeps compiling and working unchanged.

Here is a quoted-printable example. Take `Content-Type: text/html; charset=windows-1250`, `Content-Transfer-Encoding: quoted-printable`, an empty line, and then `<p>=9A</p>`. Today the queued byte 0x9A is decoded as UTF-8 and the HTML becomes `<p>�</p>`. With the new lines, windows-1250 is picked and the HTML becomes `<p>š</p>`. If the same blob declared `charset=utf-8` and the body held `=C5=A1`, both old and new code give `š`.

Here is a base64 example. Take `Content-Transfer-Encoding: base64`, an empty line, and then `PHA+PC9wPg==`. Today the loop copies it unchanged: at index 10 the `=` has `i + 2` equal to the length of 12, so it falls to the plain branch. The result is `PHA+PC9wPg==`, in which no tag can be found. With the new lines the result is `<p></p>`.

The observable differences for callers are these. Blobs whose headers name a known non-UTF-8 charset, or base64, or 7bit/8bit/binary now decode differently, and that is the point of the change. A malformed base64 body now raises an `ArgumentException` with a new message from the constructor. One thing still has to be checked against stored data: whether any existing blob is labelled `8bit` or `7bit` while its body actually contains `=XY` escapes. Such a blob would lose the decoding it gets today. I expect the stored parts to be labelled quoted-printable, but it is worth confirming.

Tests should pin down the following. A blob with no headers before the empty line decodes exactly as before, for example `=C3=A9` becomes `é`. A windows-1250 charset turns `=9A` into `š`. A quoted charset value is accepted. An unknown charset falls back to UTF-8. Header names match regardless of case. A folded `Content-Type` whose charset sits on the continuation line is honoured. Base64 split across several lines decodes. Invalid base64 throws `ArgumentException`. An unknown transfer encoding still decodes as quoted-printable. A blob with no empty line still throws the original exception.

@@ -1,7 +1,10 @@
 /*
  * Separates the HTML part of a dentist record blob from its header lines and reads values from it.
- * The constructor skips lines up to the first empty one and decodes the rest from quoted-printable
- * into DekurzHtml. FindRecordInfo and FindBodyElement each parse that string again with their own
+ * The constructor collects the header lines up to the first empty one and decodes the rest into
+ * DekurzHtml as their Content-Transfer-Encoding says: quoted-printable when it is missing or
+ * unknown, base64, or 7bit/8bit/binary taken as is. Bytes are read with the charset named in
+ * Content-Type, or as UTF-8 when none or an unknown one is given.
+ * FindRecordInfo and FindBodyElement each parse that string again with their own
  * SgmlReader. The first collects the date, patient and author from elements identified by id; the
  * second yields a reader on each element with id "general", which DumpDentist and the dentist
  * convertor consume. A date carried by a DentistRecordBlob overrides the one in the HTML.
@@ -38,6 +41,12 @@
         /// </summary>
         private DentistRecordBlob rawDentistBlob;
 
+        /// <summary>
+        /// Header names that decide how the body after the first empty line is decoded.
+        /// </summary>
+        private const string TransferEncodingHeader = "Content-Transfer-Encoding";
+        private const string ContentTypeHeader = "Content-Type";
+
         public string DekurzHtml {
             get { return dekurzHtml; }
         }
@@ -46,11 +55,12 @@
         /// Line endings are first normalised to "\n", and "=\n" soft breaks are removed. A result
         /// of three characters or fewer is returned unchanged. Longer text is scanned character by
         /// character, and every "=XY" with two hex digits queues one byte. Consecutive queued bytes
-        /// are decoded together as UTF-8 when an ordinary character follows or at the end. This
-        /// lets a multi-byte sequence such as "=C3=A9" become a single character rather than two
-        /// broken ones.
-        /// </summary>
-        private static string FromQuotedPrintable(string inString) {
+        /// are decoded together with the given encoding when an ordinary character follows or at
+        /// the end. The encoding is UTF-8 unless the blob's Content-Type names another charset.
+        /// With UTF-8 this lets a multi-byte sequence such as "=C3=A9" become a single character
+        /// rather than two broken ones.
+        /// </summary>
+        private static string FromQuotedPrintable(string inString, System.Text.Encoding encoding) {
 
             //vyhrazené znaky -> rozdělí vstupní string s regulárním výrazem podle znaku "="
             // regulárním výrazem kombinujícím buď [=řeťezec_8-hex][==]
@@ -87,7 +97,7 @@
                     } else {
                         //Only not targeted charactor or not charactor rest
                         if (westernByteList.Count > 0 && !charactor.Equals("=")) {
-                            outString += System.Text.Encoding.UTF8.GetString(westernByteList.ToArray());
+                            outString += encoding.GetString(westernByteList.ToArray());
                             westernByteList.Clear();
                         }
                         outString += charactor;
@@ -98,7 +108,7 @@
                 // Flushes bytes still queued when the input ends with escapes, for example
                 // "...=C3=A9".
                 if (westernByteList.Count > 0) {
-                    outString += System.Text.Encoding.UTF8.GetString(westernByteList.ToArray());
+                    outString += encoding.GetString(westernByteList.ToArray());
                     westernByteList.Clear();
                 }
             } else {
@@ -109,20 +119,105 @@
 
 
         /// <summary>
-        /// Header lines are read until the first empty line, and everything after it is treated as
-        /// the quoted-printable HTML. If no empty line exists, dekurzHtml stays null and an
-        /// ArgumentException is thrown.
+        /// Removes all whitespace, because base64 bodies are wrapped into lines, and turns the
+        /// decoded bytes into a string with the given encoding.
+        /// </summary>
+        private static string FromBase64(string inString, System.Text.Encoding encoding) {
+            string compact = Regex.Replace(inString, @"\s+", "");
+            byte[] bytes;
+            try {
+                bytes = Convert.FromBase64String(compact);
+            } catch (FormatException ex) {
+                throw new ArgumentException("Předaný rawDentistBlob obsahuje neplatně zakódovaný base64 html blob.", "rawDentistBlob", ex);
+            }
+            return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads "Name: value" header lines into a dictionary whose keys ignore case. A line that
+        /// starts with a space or a tab continues the previous header. Lines without a colon are
+        /// ignored, and a later header with the same name replaces the earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(List<string> headerLines) {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastName = null;
+            foreach (string headerLine in headerLines) {
+                if (lastName != null && (headerLine.StartsWith(" ") || headerLine.StartsWith("\t"))) {
+                    headers[lastName] = headers[lastName] + " " + headerLine.Trim();
+                    continue;
+                }
+                int colon = headerLine.IndexOf(':');
+                if (colon <= 0) {
+                    lastName = null;
+                    continue;
+                }
+                lastName = headerLine.Substring(0, colon).Trim();
+                headers[lastName] = headerLine.Substring(colon + 1).Trim();
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Takes the charset parameter of Content-Type, with or without quotes. UTF-8 is used when
+        /// the header or the parameter is missing, or when the platform does not know the name.
+        /// </summary>
+        private static System.Text.Encoding GetCharset(Dictionary<string, string> headers) {
+            string contentType;
+            if (!headers.TryGetValue(ContentTypeHeader, out contentType)) {
+                return System.Text.Encoding.UTF8;
+            }
+            Match charsetMatch = Regex.Match(contentType, "charset\\s*=\\s*[\"']?(?<C>[^\"';\\s]+)", RegexOptions.IgnoreCase);
+            if (!charsetMatch.Success) {
+                return System.Text.Encoding.UTF8;
+            }
+            try {
+                return System.Text.Encoding.GetEncoding(charsetMatch.Groups["C"].Value);
+            } catch (ArgumentException) {
+                return System.Text.Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the decoding by Content-Transfer-Encoding. Quoted-printable is used when the
+        /// header is missing or names something unknown, as it was for every blob before. For
+        /// 7bit, 8bit and binary the body is already text, and only its line endings are
+        /// normalised to "\n", as the quoted-printable path does.
+        /// </summary>
+        private static string DecodeBody(string body, Dictionary<string, string> headers) {
+            System.Text.Encoding encoding = GetCharset(headers);
+            string transferEncoding;
+            if (!headers.TryGetValue(TransferEncodingHeader, out transferEncoding)) {
+                transferEncoding = string.Empty;
+            }
+            switch (transferEncoding.Trim().ToLowerInvariant()) {
+                case "base64":
+                    return FromBase64(body, encoding);
+                case "7bit":
+                case "8bit":
+                case "binary":
+                    return body.Replace("\r\n", "\n");
+                default:
+                    return FromQuotedPrintable(body, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Header lines are read until the first empty line, and they decide how everything after
+        /// it is decoded into the HTML. If no empty line exists, dekurzHtml stays null and an
+        /// ArgumentException is thrown. A malformed base64 body also throws ArgumentException.
         /// </summary>
         public DekursReader(IBlob blob) {
             rawDentistBlob = blob as DentistRecordBlob;
+            List<string> headerLines = new List<string>();
             using (StringReader reader = new StringReader(blob.Text)) {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
                     if (line.Equals(string.Empty)) {
                         string html = reader.ReadToEnd();
-                        dekurzHtml = FromQuotedPrintable(html);
+                        dekurzHtml = DecodeBody(html, ParseHeaders(headerLines));
                         break;
                     }
+                    headerLines.Add(line);
                 }
             }
             if (dekurzHtml == null) {
